A list of action buttons can only grow at the end or be emptied completely. When a single action appears or goes away, the owner has to clear everything and add it all again, which loses the selection and recreates every button. Let callers put an action at a chosen position, take out one action by position or by identity, and ask where an action sits. The selection must stay on the same action when others move around it, and be dropped when the selected action itself is removed. Removal must not leave a stale tooltip behind. Positions outside the list are rejected. Existing calls keep working as they do.

The list keeps two parallel collections, buttons and Actions, and every lookup relies on them sharing an index. Today the single-action Add is the only place that creates a button: it builds the GameObject, appends to both lists and then calls SetAt on the last index. The way back is Clear, which, as the header comment says, unbinds every action and destroys every button. There is nothing in between for an owner whose set of actions changes by one.

The cost of that gap is mostly the selection. Clear sets Selected to null and SelectedIdx to -1, so an owner who rebuilds the list has to remember which action was selected and select it again, which calls OnSelect(true) on it a second time. Take a list A, B, C with B selected and SelectedIdx at 1. To get X in front of A, the owner clears and adds X, A, B, C; afterwards SelectedIdx is -1 and nothing is selected, although B never went anywhere.

Editing the public Actions list directly is no way out either. Removing an entry there leaves its GameObject in buttons, and from then on onTooltip, which maps a button to an action by index, reads the wrong action for every later button. So the operation has to live in this class, where both lists can change together.

I want Insert, RemoveAt, Remove and IndexOf, named after the members of the standard List so that their meaning is obvious. Add stays what it is. Its creation part becomes a private createButton that returns the GameObject, and both Add and Insert use it, so separators, the tooltip listener and the NGuiActionButtonUI component are set up in exactly one way. Routing Add through Insert is the tempting shortcut, but Insert also calls Reposition, and Add does not do that today. I prefer to leave Add with precisely its present steps.

Position on screen is a separate matter from position in the lists. A fresh child lands last under btnParent, so inserting into buttons and Actions alone would show the new button at the bottom. Insert therefore gives it the sibling index of the button it displaces. I take that index from the displaced button's transform rather than using _idx itself, because the parent may hold other children, for instance buttons from a Clear in the same frame whose destruction has not yet happened. If a grid or table is configured to sort by name, that setting probably still decides the order, just as it does for added buttons.

For the selection I shift the index instead of searching again. With A, B, C and B selected, inserting X at 0 moves SelectedIdx from 1 to 2 and Selected stays B, with no OnSelect call at all. Inserting at 1 also gives 2, since X then takes B's place and pushes it up. Inserting at 2 leaves it at 1. The shift only applies while Selected is not null, because the index says nothing useful when there is no selection.

Removal is the mirror image. Taking A out of A, B, C while B is selected turns SelectedIdx from 1 into 0. Taking C out changes nothing. Taking B out goes through Select(null), so the action that is still checked is told it is no longer selected, Selected becomes null and SelectedIdx becomes -1. I do not move the selection to a neighbour: selecting an action calls its OnSelect, and removing one entry should not trigger another action. Select(null) runs before the action is unbound, so that whatever OnSelect(false) does to the button still has a button to work on.

Unbinding has one trap. The same action object can stand in the list more than once, and NGuiAction.Separator is the everyday case, as it is one shared value used for every separator. Simply passing null to SetUIInterface on removal would cut off an entry that is still there. RemoveAt therefore looks for a remaining entry with the very same object and binds the action to that button, and only falls back to null when none is left. That lookup compares references, since two distinct actions may be equal to each other without sharing a button.

Finding an action by value is different. Select already settles what a match is: the first non-null entry whose Equals accepts the action, or -1. I move that loop unchanged in meaning into IndexOf and let Select and Remove both use it, so Remove takes out the entry that Select would point at. Remove returns false for an action that is not present, and also for null, because empty slots are placeholders and not something to match; those can still be removed by position.

The tooltip needs a little state. onTooltip clears the text when it gets a false state, but a button that is taken away while hovered may never send that event, and the text would probably stay up. I remember the button whose tooltip is showing in tooltipButton, set in onTooltip under the same condition that shows the text and reset in the other case. RemoveAt then calls onTooltip with false if it removes that button. Removing any other button leaves the tooltip alone. Clear forgets the remembered button together with the others, and otherwise keeps its present steps.

Destroying the button is deferred by Unity until the end of the frame, and the layout may well run before that. So the removed button is deactivated and detached from the parent first, and only then passed to Object.Destroy; otherwise it could still occupy a cell. The deferred form matters for another reason. NGuiActionUIInterface calls OnClick on this list, so an action may remove itself from inside its own click, and the component that is still on the call stack must survive until the call returns.

Bounds deserve care in Insert, because it creates a GameObject before it touches the lists. With three entries, 0 to 3 are valid and 3 appends; -1 and 4 throw ArgumentOutOfRangeException before anything is instantiated, so no orphan button remains under the parent. RemoveAt reads buttons[_idx] first, and that access throws for a bad index while everything is still untouched.

Two comments have to follow. The summary of initialize names Add as one of its callers, whereas the lazy call will sit in the button creation that Add and Insert share, and the header comment should mention the new operations next to Clear. The remark about both lists being appended before SetAt stays with Add, where it remains true.

Tests should pin the index arithmetic first: inserting before, at and after the selected entry, and the same three cases for removal, checking Selected, SelectedIdx and that OnSelect(false) arrives only when the checked selected action goes. Beyond that I would check that the child order matches Actions after an insert in the middle, that removing one of two separators leaves the other bound, that removing a hovered button clears the tooltip, and that Insert with -1 or Count + 1 throws without leaving an extra child.

@@ -2,8 +2,9 @@
  * Manages a list of action buttons under a panel's Grid or Table child. Actions and the button
  * GameObjects sit in two parallel lists that share an index. Add instantiates a button, or a bare
  * label as a separator, attaches an NGuiActionButtonUI and binds the action through SetAt.
- * Selection, clicks and tooltips route back through this list, and Clear unbinds every action and
- * destroys every button.
+ * Insert does the same at a chosen position, and Remove and RemoveAt take out a single entry; the
+ * selection stays on its action while other entries move. Selection, clicks and tooltips route back
+ * through this list, and Clear unbinds every action and destroys every button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     private UITable btnTable;
 
     private List<GameObject> buttons = new List<GameObject>();
+    // The button whose tooltip is currently shown, or null.
+    private GameObject tooltipButton;
 
     public List<NGuiAction> Actions = new List<NGuiAction>();
     public NGuiAction Selected;
@@ -40,8 +43,8 @@
     }
 
     /// <summary>
-    /// Called lazily from Awake, Add and Clear, so adding before Awake still finds the parent and
-    /// layout components.
+    /// Called lazily from Awake, Clear and the button creation behind Add and Insert, so adding
+    /// before Awake still finds the parent and layout components.
     /// </summary>
     private void initialize()
     {
@@ -118,15 +121,7 @@
         Selected = _action;
         // SelectedIdx becomes the first index whose entry equals the action, or -1 when the action
         // is null or not in the list.
-        this.SelectedIdx = -1;
-        for (int i = 0; _action != null && i < this.Actions.Count; ++i)
-        {
-            if (this.Actions[i] != null && this.Actions[i].Equals(_action))
-            {
-                this.SelectedIdx = i;
-                break;
-            }
-        }
+        this.SelectedIdx = this.IndexOf(_action);
         if (_action != null)
         {
             _action.OnSelect(true);
@@ -176,6 +171,19 @@
 
     public void Add(NGuiAction _action)
     {
+        this.buttons.Add(createButton(_action));
+        this.Actions.Add(_action);
+        // Both lists are appended before SetAt, which keeps buttons and Actions aligned at the new
+        // last index.
+        this.SetAt(this.Actions.Count - 1, _action);
+    }
+
+    /// <summary>
+    /// Creates the button for an action as the last child of btnParent. The caller puts it into the
+    /// lists and binds the action.
+    /// </summary>
+    private GameObject createButton(NGuiAction _action)
+    {
         if (!initialized)
         {
             initialize();
@@ -201,18 +209,113 @@
         NGuiEventListener.Get(b).onTooltip = new UIEventListener.BoolDelegate(this.onTooltip);	// set the listener
         NGuiActionButtonUI uii = b.AddComponent<NGuiActionButtonUI>();
 
-        this.buttons.Add(b);
-        this.Actions.Add(_action);
-        // Both lists are appended before SetAt, which keeps buttons and Actions aligned at the new
-        // last index.
-        this.SetAt(this.Actions.Count - 1, _action);
+        return b;
+    }
+
+    /// <summary>
+    /// Puts an action at position _idx and moves the later entries up by one. An _idx equal to
+    /// Count appends.
+    /// </summary>
+    public void Insert(int _idx, NGuiAction _action)
+    {
+        if (_idx < 0 || _idx > this.Actions.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("_idx");
+        }
+        GameObject b = createButton(_action);
+        if (_idx < this.buttons.Count)
+        {
+            // The child order has to match the list order, so the button goes directly in front of
+            // the one it displaces.
+            b.transform.SetSiblingIndex(this.buttons[_idx].transform.GetSiblingIndex());
+        }
+        this.buttons.Insert(_idx, b);
+        this.Actions.Insert(_idx, _action);
+        if (this.Selected != null && _idx <= this.SelectedIdx)
+        {
+            ++this.SelectedIdx;
+        }
+        this.SetAt(_idx, _action);
+        this.Reposition();
+    }
+
+    /// <summary>
+    /// The first index whose entry equals the action, or -1 if it is null or not in the list.
+    /// </summary>
+    public int IndexOf(NGuiAction _action)
+    {
+        for (int i = 0; _action != null && i < this.Actions.Count; ++i)
+        {
+            if (this.Actions[i] != null && this.Actions[i].Equals(_action))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the entry at _idx, which must be in range, together with its button. Removing the
+    /// selected entry leaves nothing selected.
+    /// </summary>
+    public void RemoveAt(int _idx)
+    {
+        GameObject b = this.buttons[_idx];
+        NGuiAction action = this.Actions[_idx];
+
+        if (this.tooltipButton == b)
+        {
+            this.onTooltip(b, false);
+        }
+        // Deselect while the action is still bound to its button.
+        if (this.Selected != null && _idx == this.SelectedIdx)
+        {
+            this.Select(null);
+        }
+        else if (this.Selected != null && _idx < this.SelectedIdx)
+        {
+            --this.SelectedIdx;
+        }
+
+        this.buttons.RemoveAt(_idx);
+        this.Actions.RemoveAt(_idx);
+        if (action != null)
+        {
+            // The same action, e.g. Separator, may still be in the list; it stays bound to that
+            // button then.
+            int other = this.Actions.FindLastIndex(a => object.ReferenceEquals(a, action));
+            action.SetUIInterface(other >= 0 ? this.buttons[other].GetComponent<NGuiActionButtonUI>() : null);
+        }
+
+        // Destroy only takes effect at the end of the frame, so the button leaves the layout first.
+        b.SetActive(false);
+        b.transform.parent = null;
+        Object.Destroy(b);
+        this.Reposition();
+    }
+
+    /// <summary>
+    /// Removes the first entry that equals the action. Returns false if there is none.
+    /// </summary>
+    public bool Remove(NGuiAction _action)
+    {
+        int idx = this.IndexOf(_action);
+        if (idx < 0)
+        {
+            return false;
+        }
+        this.RemoveAt(idx);
+        return true;
     }
 
     private void onTooltip(GameObject _b, bool _state)
     {
         // Passing null clears the tooltip when hovering ends or the button is not in the list.
         int at = this.buttons.IndexOf(_b);
-        if (at >= 0 && _state)
+        bool show = at >= 0 && _state;
+        // Remembered so that RemoveAt can clear the tooltip of a button that goes away.
+        this.tooltipButton = show ? _b : null;
+        if (show)
         {
             this.windowManager.tooltip.ShowText(this.Actions[at].GetTooltip());
         }
@@ -258,6 +361,7 @@
         }
         this.buttons.Clear();
         this.Reposition();
+        this.tooltipButton = null;
         Selected = null;
         SelectedIdx = -1;
     }
